On the floor layout screen, the floor drop-down gives no hint of which floors still have no group assigned. The user learns this only from the confirmation question when the settings are applied. Cancelling that question leaves the screen on whatever floor was showing, so the user has to remember the listed numbers and find them by hand.

Floors without any group should be recognisable in the drop-down, and stay accurate as areas are assigned or deleted. Cancelling the question should show the lowest listed floor, unless a listed floor is already on screen. Other floors keep their present text.

The drop-down rows are built once, in dispData, from the floor number, two spaces and the level name. Nothing in that text depends on whether the floor has groups. The form does have the answer, because checkInputErr gets a list of floors without groups and puts it into a question, but that is the last moment at which it helps.

The second half of the gap is in the Cancel branch of that question. Today the branch does nothing except return true. The user has just said, in effect, that the listed floors should be fixed first, and the screen stays where it was. With many floors, that means reading the numbers, dismissing the box and then looking for one of them in the drop-down.

The source of truth should be the same check the question uses, formData.IsErrFloor. I could try to work out from each floor's layout information whether it holds a group, but then the mark and the question could disagree, which is worse than no mark. IsErrFloor takes an out list and is already called from this form, so a small helper can turn it into a plain list that is empty when the check returns false. I assume it only reads the layout state; its name and present use suggest so, but that is worth confirming since it will now run more often.

One trap is the field errFloorNoList. It would be convenient to let the new calls fill it, but decideData deletes group data for the floors it holds, and the header comment says checkInputErr must collect it first. If a display refresh replaced that list between the check and the save, the deletion would work from something the user was never asked about. So the helper uses a local list and leaves the field to checkInputErr alone.

For the mark itself I want something that needs no translated text, since messages here come from resource classes and this change should stay in one file. An asterisk between the number and the name does the job. Placed there, it survives a long level name being clipped on the right, and the number stays at the front. An unmarked floor keeps exactly the two spaces it has now.

Take three floors named Roof, Office and Lobby from the top, with no group on floor 2. Under the present lines the rows read "3  Roof", "2  Office" and "1  Lobby", so floor 2 looks like the others. Under the new lines they read "3  Roof", "2 * Office" and "1  Lobby". Once an area on floor 2 is given a group and the form returns to SetMode_NotSel, the middle row goes back to "2  Office".

Keeping the marks current means holding on to the table, which is a local in dispData today. I make it a field that starts as an empty DataTable, so a refresh before any binding simply loops over no rows. Rebuilding and rebinding the whole list on every change would also work, but it would drop the selection and need the same dance with the -1 index again. Rewriting only the Text cells that differ is smaller and disturbs less.

Writing a bound cell is not entirely silent, though. When the text of the selected row changes, the WinForms combo box replaces that item and selects it again, which can raise SelectedIndexChanged. The handler for that event ends by resetting the scroll position, so an assignment on a scrolled floor would jump the view back. The isInit flag exists for this kind of event, so the refresh sets it while it writes, and restores the selected index if it has moved. The comment on the flag says it is true only while dispData binds, so that has to be reworded.

As for when to refresh, the SetMode_NotSel case of updateRunMode is the natural point. That case clears the highlight and sets the layout control to None, so it is where a finished operation ends up. Putting the call there also covers leaving delete mode, without a separate call in each handler that switches modes. When dispData itself enters that mode straight after filling the list, the texts already match and no cell is written.

Delete mode can last for several clicks, however, and waiting until it ends would leave the marks behind. The else branch of SetGroupSelect already refreshes the group labels on clicks in SetMode_Sel or DelMode, so the marks can be refreshed beside them. This relies on the event arriving after the layout data has changed, which the existing label refresh probably relies on too. If it arrived earlier, the mark would be corrected on leaving the mode anyway.

For the Cancel branch, I pick the lowest listed floor rather than the first element, because nothing here promises an order for the list. If the floor on screen is itself listed, I leave it alone: the user is already somewhere useful, and a jump would lose their place. With floors 2 and 3 listed and floor 1 showing, Cancel leaves floor 1 up today; under the new lines floor 2 is selected, at index 1 of the rows 3, 2, 1. With floor 3 showing, it stays on floor 3.

The jump goes through SelectedIndex, found by comparing the Value column, and not through SelectedValue. Assigning a value that is not in the list would clear the selection, and the index handler would then run with no floor selected. When no row matches, nothing happens. I also skip the jump unless the form is in SetMode_NotSel, since changing floors in the middle of an assignment or deletion would move the target under the user. The returned true is unchanged, so the caller still sees the same outcome.

A test should pin the row text for a floor with and without groups, and check that it changes both ways after an assignment and after a deletion. It should also check that refreshing the selected row neither changes the selected floor nor resets the scroll. On the Cancel side, it should cover a listed floor already showing, an unlisted one showing, and a list that is not in ascending order. Finally, errFloorNoList should be the same before and after a refresh of the marks.

What I leave alone is the question itself and what happens when the user accepts it. The floors are still listed by number and decideData still works from the same field. The visible differences are the asterisk in the drop-down and the floor shown after Cancel.

@@ -5,7 +5,9 @@
  * nothing is selected, moves the form into SetMode_Sel. In that mode the layout control assigns
  * areas to that group, and its completion event returns the form to SetMode_NotSel. checkInputErr
  * must run before decideData, because decideData deletes group data for the floors that
- * checkInputErr collected in errFloorNoList.
+ * checkInputErr collected in errFloorNoList. Floors that have no group yet carry a mark in the
+ * floor drop-down. The marks come from the same check as checkInputErr, but never touch
+ * errFloorNoList.
  */
 using System;
 using System.Data;
@@ -45,13 +47,24 @@
         // 表示モード
         private RunModeList runMode = RunModeList.SetMode_NotSel;
         /// <summary>
-        /// True only while dispData binds the floor drop-down, so that the SelectedIndexChanged
-        /// raised by binding and by the -1 reset does not load a floor.
+        /// True only while dispData binds the floor drop-down or updateLevelMarks rewrites its
+        /// texts, so that the SelectedIndexChanged raised by binding, by the -1 reset and by a
+        /// changed item text does not load a floor.
         /// </summary>
         private bool isInit = false;
 
         //エラーリスト
         private List<int> errFloorNoList = new List<int>();
+
+        // 構内図番号と名称の区切り（団体が存在する構内図／存在しない構内図）
+        private const string LevelSeparator = "  ";
+        private const string LevelSeparatorUnassigned = " * ";
+
+        /// <summary>
+        /// Rows bound to the floor drop-down, one per floor. Replaced on every dispData and kept
+        /// so that the texts can be rewritten without binding again.
+        /// </summary>
+        private DataTable levelTable = new DataTable();
 
         /// <summary>
         /// initFormSetting has to come after InitializeComponent, because it subscribes to events
@@ -108,18 +121,21 @@
             isInit = true;
 
             // ドロップダウン設定
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
+            levelTable = new DataTable();
+            levelTable.Columns.Add("Value", typeof(int));
+            levelTable.Columns.Add("Text", typeof(string));
+
+            List<int> unassignedFloorNoList = getUnassignedFloorNoList();
 
             // Rows are added from the highest floor down. For FloorNum 3 the rows are 3, 2 and 1,
-            // each with text such as "3  " followed by the level name.
+            // each with text such as "3  " followed by the level name, or "3 * " followed by the
+            // level name when the floor has no group.
             for (int floor = formData.FloorNum; floor > 0; floor--)
             {
-                dt.Rows.Add(floor, floor.ToString() + "  " + formData.GetLevelName(floor));
-            }
-
-            cmbSelLevel.DataSource = dt;
+                levelTable.Rows.Add(floor, createLevelText(floor, unassignedFloorNoList.Contains(floor)));
+            }
+
+            cmbSelLevel.DataSource = levelTable;
             cmbSelLevel.ValueMember = "Value";
             cmbSelLevel.DisplayMember = "Text";
             cmbSelLevel.SelectedIndex = -1;       //未選択にしておく（初めてフォームが表示された時に初期表示が正しく表示される為）
@@ -173,6 +189,9 @@
                 // The question asks whether to go on even though the listed floors have no groups.
                 if (DisplayMessage.ShowQueMsg(strQuery) == DialogResult.Cancel)
                 {
+                    // 団体が存在しない構内図を表示し、続けて設定できるようにする。
+                    showUnassignedFloor(errFloorNoList);
+
                     // True is returned only when such floors exist and the user picks Cancel. In
                     // every other case false is returned, and errFloorNoList may still hold the
                     // floors whose groups decideData will delete.
@@ -262,6 +281,9 @@
                 case RunModeList.SetMode_NotSel:
                     uctLayoutArea1.ClearSelectGroup();
                     uctLayoutArea1.SetMode = uctLayoutArea.SetModeList.None;
+                    // An assignment or a deletion may just have ended, so the marks in the floor
+                    // drop-down are brought up to date.
+                    updateLevelMarks();
                     break;
 
                 case RunModeList.SetMode_Sel:
@@ -387,8 +409,9 @@
             }
             else
             {
-                // In SetMode_Sel or DelMode a click only refreshes the group labels, which can
-                // reflect assignments just made.
+                // In SetMode_Sel or DelMode a click only refreshes the floor marks and the group
+                // labels, which can reflect assignments or deletions just made.
+                updateLevelMarks();
                 uctSelNo.updateLabelProperties();
             }
         }
@@ -433,6 +456,85 @@
             uctLayoutArea1.ResetScrollPosition();
         }
 
+        /// <summary>
+        /// 団体が存在しない構内図の番号を取得する。
+        /// </summary>
+        private List<int> getUnassignedFloorNoList()
+        {
+            // A local list is used on purpose. errFloorNoList decides what decideData deletes, so
+            // only checkInputErr may replace it.
+            List<int> floorNoList;
+            return formData.IsErrFloor(out floorNoList) ? floorNoList : new List<int>();
+        }
+
+        // 構内図ドロップダウンの表示文字列
+        private string createLevelText(int floor, bool isUnassigned)
+            => floor.ToString()
+                + (isUnassigned ? LevelSeparatorUnassigned : LevelSeparator)
+                + formData.GetLevelName(floor);
+
+        /// <summary>
+        /// 構内図ドロップダウンの団体未設定マークを更新する。
+        /// </summary>
+        private void updateLevelMarks()
+        {
+            List<int> unassignedFloorNoList = getUnassignedFloorNoList();
+            int selectedIndex = cmbSelLevel.SelectedIndex;
+
+            // Changing the text of the selected row makes the drop-down select it again. The floor
+            // on screen is still the same one, so it must not be reloaded or scrolled back.
+            isInit = true;
+
+            foreach (DataRow row in levelTable.Rows)
+            {
+                int floor = (int)row["Value"];
+                string text = createLevelText(floor, unassignedFloorNoList.Contains(floor));
+
+                if ((string)row["Text"] != text)
+                {
+                    row["Text"] = text;
+                }
+            }
+
+            if (cmbSelLevel.SelectedIndex != selectedIndex)
+            {
+                cmbSelLevel.SelectedIndex = selectedIndex;
+            }
+
+            isInit = false;
+        }
+
+        /// <summary>
+        /// 団体が存在しない構内図のうち、最も番号の小さいものを表示する。
+        /// </summary>
+        private void showUnassignedFloor(List<int> floorNoList)
+        {
+            // 割り当て中、削除中は構内図を切り替えない。
+            if (runMode != RunModeList.SetMode_NotSel || floorNoList.Count == 0)
+            {
+                return;
+            }
+
+            // 表示中の構内図が該当する場合は、そのまま表示を続ける。
+            if (cmbSelLevel.SelectedValue is int currentFloor && floorNoList.Contains(currentFloor))
+            {
+                return;
+            }
+
+            int targetFloor = floorNoList.Min();
+
+            // The row index equals the drop-down index, and selecting it loads the floor through
+            // cmbSelLevel_SelectedIndexChanged.
+            for (int index = 0; index < levelTable.Rows.Count; index++)
+            {
+                if ((int)levelTable.Rows[index]["Value"] == targetFloor)
+                {
+                    cmbSelLevel.SelectedIndex = index;
+                    break;
+                }
+            }
+        }
+
         // CC No のセレクター
         private void uctSelCC_OnItemSelecting(object sender, ItemSelectingEventArgs e)
         {
